The spline interpolation takes only a 0 to 1 ratio, and its tangents act per unit of that ratio. Code that moves something over a duration has to convert its speeds itself. If it forgets, the start and end speeds change whenever the duration changes. There is also no way to ask how fast, or in which direction, the point is moving.

Let callers evaluate a spline from elapsed and total time, with tangents given per unit of time, and read the velocity at that moment, for both float and Vector3. Hold the end state once time runs out. Existing ratio calls must behave as they do now.

Both versions of `InterpolateSpline` blend two points and two tangents by a single `ratio`. The comment on the Vector3 version says that the tangents are not rescaled and act per unit of ratio. That is a consistent definition, but it is awkward for anything that runs on a clock. The camera screens already pass `elapsedTime` and `cameraEaseDuration` to the easing methods, so elapsed and total is the natural way to drive motion in this program. The spline side has no equivalent.

The cause of the problem is the chain rule. If the ratio is elapsed divided by total, a tangent of 4 per unit of ratio is a speed of 4 divided by total per unit of time. With a total of 2 the point leaves at speed 2, and with a total of 4 it leaves at speed 1. Someone who tunes the duration therefore changes the departure and arrival speeds without meaning to, unless they multiply both tangents by the duration first.

An example shows the difference. Take `p1` = 0, `t1` = 4, `p2` = 10 and `t2` = 0, with 1 second elapsed out of 2. A caller who passes ratio 0.5 today gets the standard Hermite weights 0.5, 0.5, 0.125 and -0.125, so the result is 5 + 0.5 = 5.5. If the 4 is meant as units per second, it should become 8 per unit of ratio, and the correct position is 5 + 1 = 6. The new overload returns 6 because it passes `t1 * total` and `t2 * total` on to the ratio version.

The end of the motion needs care as well. The ratio goes into the cubic as it is given, so a caller who is 3 seconds into the same 2 second move and passes 1.5 gets 1.5 back instead of 10, because the curve swings away past its end. The timed overloads apply `Mathf.Clamp01` to elapsed divided by total, so 3 seconds gives ratio 1 and position 10. A negative elapsed gives ratio 0 and returns `p1`. I leave the ratio versions without a clamp, because some code may extrapolate on purpose and their results have to stay as they are.

Velocity is the other half of the need, for instance to turn an object along its path or to hand its speed to the next movement. A caller could sample two nearby positions and divide, but that needs a step size and goes wrong next to the clamped end. The derivative of the cubic is exact and cheap. The derivatives of the two point weights are opposites, so one weight, `6*ratio - 6*ratioSq`, applied to `p2 - p1` covers both points. Only that term is divided by `total`, since the tangents are already per unit of time and their scaling cancels out.

For the same example at 1 second, the point term is 10 times 1.5 divided by 2, which is 7.5. The two tangent weights are both -0.25, so `t1` contributes -1 and the velocity is 6.5. At 0 seconds the result is exactly `t1`, which is 4, and at 2 seconds it is exactly `t2`, which is 0. Past the end I keep returning `t2` instead of forcing zero. An object that faces along its velocity then keeps its arrival direction, and the comment on `GetSplineVelocity` states this because the position itself is standing still by then.

I considered giving the existing signatures a different tangent unit, but that would silently change the curve for any code that already uses them. An overload with six arguments cannot be confused with the one that takes five, so existing calls still bind to the same method. Position delegates to the ratio version, which leaves the Hermite weights where they are. The easing methods have no part in this, and a caller who wants an eased spline can still pass an eased ratio.

A total of 0 has no meaningful velocity, and 0 divided by 0 would produce NaN. I state in the comments that `total` must be greater than 0, because any value picked for that case would hide a mistake in the caller. The header comment and the comments on the ratio versions also need to say which unit the tangents use, since both conventions now exist next to each other.

Tests should pin the position 6 and velocity 6.5 from the example, the endpoint values, and the held state at 3 seconds. They should also check that doubling `total` leaves the velocity at elapsed 0 equal to `t1`. A Vector3 case with different values on each axis should match the float version for each component, and a ratio call with 0.5 should still return 5.5.

@@ -1,6 +1,7 @@
 /*
  * Easing helpers that turn elapsed time into a GoKit ease ratio for Lerp, plus cubic Hermite
- * interpolation between two points with tangents.
+ * interpolation between two points with tangents, by ratio or by elapsed time, and the velocity
+ * along that curve.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	}
 	
 
+	/// <summary>
+	/// Position at ratio between p1 and p2. The tangents t1 and t2 act per unit of ratio, and ratio
+	/// is not clamped.
+	/// </summary>
 	public static float InterpolateSpline(float p1, float t1, float p2, float t2, float ratio)
 	{
 		// Cache functions as splineRatio powers
@@ -55,8 +60,35 @@
 	}
 
 	/// <summary>
+	/// Position after elapsed out of total, with t1 and t2 given per unit of time. Holds p2 once
+	/// time runs out. total must be greater than 0.
+	/// </summary>
+	public static float InterpolateSpline(float p1, float t1, float p2, float t2, float elapsed, float total)
+	{
+		// Scaling by total turns tangents per unit of time into tangents per unit of ratio.
+		return InterpolateSpline(p1, t1 * total, p2, t2 * total, Mathf.Clamp01(elapsed / total));
+	}
+
+	/// <summary>
+	/// Velocity per unit of time on the same timed curve. Stays at t2 once time runs out, so the
+	/// arrival direction is kept. total must be greater than 0.
+	/// </summary>
+	public static float GetSplineVelocity(float p1, float t1, float p2, float t2, float elapsed, float total)
+	{
+		float ratio = Mathf.Clamp01(elapsed / total);
+		float ratioSq = ratio * ratio;
+		
+		// Derivatives of the Hermite Basis functions; the one for p1 is the negative of dh2
+		float dh2 = 6*ratio - 6*ratioSq;
+		float dh3 = 3*ratioSq - 4*ratio + 1;
+		float dh4 = 3*ratioSq - 2*ratio;
+		
+		return (dh2 / total)*(p2 - p1) + dh3*t1 + dh4*t2;
+	}
+
+	/// <summary>
 	/// Same basis as the float version, applied per component; tangents are not rescaled, so they
-	/// act per unit of ratio.
+	/// act per unit of ratio. The overload with elapsed and total takes them per unit of time.
 	/// </summary>
 	public static Vector3 InterpolateSpline(Vector3 p1, Vector3 t1, Vector3 p2, Vector3 t2, float ratio)
 	{
@@ -74,4 +106,23 @@
 		// http://en.wikipedia.org/wiki/Cubic_Hermite_spline#Interpolation_on_arbitrary_interval
 		return (h1 * p1) + (h2 * p2) + (h3 * t1) + (h4 * t2);
 	}
+
+	// Timed position, with the same rules as the float version.
+	public static Vector3 InterpolateSpline(Vector3 p1, Vector3 t1, Vector3 p2, Vector3 t2, float elapsed, float total)
+	{
+		return InterpolateSpline(p1, t1 * total, p2, t2 * total, Mathf.Clamp01(elapsed / total));
+	}
+
+	// Timed velocity, with the same rules as the float version.
+	public static Vector3 GetSplineVelocity(Vector3 p1, Vector3 t1, Vector3 p2, Vector3 t2, float elapsed, float total)
+	{
+		float ratio = Mathf.Clamp01(elapsed / total);
+		float ratioSq = ratio * ratio;
+		
+		float dh2 = 6*ratio - 6*ratioSq;
+		float dh3 = 3*ratioSq - 4*ratio + 1;
+		float dh4 = 3*ratioSq - 2*ratio;
+		
+		return ((dh2 / total) * (p2 - p1)) + (dh3 * t1) + (dh4 * t2);
+	}
 }
